When settings.json exists but cannot be parsed, the program quietly falls back to the defaults, and the next save overwrites the file. Whatever ACP script, trigger or fuel choice the user had is then lost for good. A copy of the unreadable file should be kept so it can be recovered.

Today `Load` reads the file and deserializes it. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` in a single filter and returns `new()` for all three. For a locked or unreadable file that is harmless, because the file itself is untouched. A `JsonException` is different. The file is present but its content is bad: a stray edit, a truncated write, or a value of the wrong type. The program then runs on defaults. As soon as something saves, such as the host learning a trigger or toggling `FenixEfbFuel`, `Save` writes the defaults over the broken file. A hand-tuned `FenixAcp` block with one misplaced comma is then gone for good.

I want to split the catch. The `JsonException` case first copies the file to `settings.json.bad` beside it (the path plus `.bad`) and then returns the defaults. The I/O and access cases stay as they are. I chose to copy rather than move. A move would change what the next `Load` sees even if nothing is ever saved. A copy leaves the file exactly where it was, so the only new effect is the extra file. I also chose not to refuse to start or to throw. Callers call `Settings.Load(Settings.DefaultPath)` during start-up and expect a `Settings` back every time, and that stays true.

The copy itself can fail, for example on a read-only folder or a locked target. A failure to keep the backup must not turn a recoverable load into a crash, so the helper swallows `IOException` and `UnauthorizedAccessException`. It overwrites an earlier `.bad` file. If the broken file is loaded twice without being saved, the second copy simply equals the first. The summary of `Load` needs a sentence about the copy so it stays truthful. A test should write `{ broken` to a temp folder, load it, and check two things: `FenixAcp.Aircraft` is "Fenix", and `settings.json.bad` holds `{ broken`. A missing file should produce no `.bad` file.

For example, a settings.json containing `{ "fenixAcp": ` today yields the defaults and leaves only that file, which the next save replaces. With the change it still yields the defaults, and `settings.json.bad` keeps `{ "fenixAcp": ` after the save.

@@ -23,7 +23,11 @@
     /// <summary>Whether the EFB fuel plugin is to be installed in Any2GSX.</summary>
     public bool FenixEfbFuel { get; set; }
 
-    /// <summary>The settings in the file, or the defaults when there is none or it cannot be read.</summary>
+    /// <summary>
+    /// The settings in the file, or the defaults when there is none or it cannot be read. A file that
+    /// is there but not valid is first copied beside itself with <c>.bad</c> appended, so that the next
+    /// save does not destroy what it held.
+    /// </summary>
     public static Settings Load(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -31,7 +35,12 @@
         {
             return File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), s_options) ?? new() : new();
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            KeepUnreadable(path);
+            return new();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new();
         }
@@ -43,6 +52,18 @@
         if (path is null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, s_options));
+    }
+
+    /// <summary>Copies an unreadable settings file to the same path with <c>.bad</c> appended; a failed copy is ignored.</summary>
+    private static void KeepUnreadable(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".bad", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
